In the editable property panel, an edit can end up on the wrong node. When another row is selected, the input fields from the previous row are reused, so half-typed text or a late change can carry over to the newly selected row. Also, a row without an acquisition node whose first child is a maintenance or restoration node shows, and lets you overwrite, that child's lifetime and unit price as if they were the acquisition's.

Each field should only show and change the node it was displayed for. Rows like the one described should offer no acquisition lifetime or unit price, whether editable or read-only.

The panel's promise is simple: a field shows a value from one node, and typing in it changes that same node. I see two ways in which the present code breaks it. One concerns which node a field is given in the first place, the other concerns what happens to a field when the panel moves on to another node.

The first is in the Acquire property. It searches for an LcAcquire descendant and, when there is none, takes the first child. The switch only turns an LcCleaning into null; every other child passes through the var arm. So if the first child is an LcMaintain or an LcRestore, that node is returned as the acquisition, and the Lifetime and UnitPrice fields are bound to it.

Take a row with no LcAcquire whose first child is an LcMaintain with a Unitprice of 40. Today Acquire returns that maintenance node, the UnitPrice field displays 40, and entering 100 sets the maintenance node's Unitprice to 100. The same node is then found by Maintain as well, so one child appears in two roles. With the widened exclusion Acquire gives null, the two acquisition fields are not built, and the maintenance fields still appear because Maintain finds its node independently.

I considered skipping past such a child and looking for the next plain one. That would be a new lookup rule, and nothing here says a later sibling is the centerpiece. The existing treatment of LcCleaning already states the intent: a child with a role of its own is no stand-in for the acquisition. I extend that arm to the two other roles that have their own properties right below it, and leave the fallback alone for any other child.

The second problem comes from how Blazor matches components between renders. AddTextField and AddNumericField open a component at sequence 0 inside a region and give it no key. When Node changes from one row to another, the same regions appear with the same component types in them, so the renderer keeps the instances and only hands them new parameters. Whatever a field holds beyond its parameters, such as focus, text in progress or a conversion error, survives the switch.

The callback is one of those new parameters, and that is what makes a late change dangerous. Say row A has an acquisition Lifetime of 10 and row B one of 25. The user types 15 in A's field, and the change is handled only after B has been selected. The reused field now carries B's setter, so B's Lifetime becomes 15 and A stays at 10. Under the new lines A's field is a separate component whose callback is tied to A's node, so the 15 either goes to A or is dropped with the field, and B keeps its 25. The window is narrow, but the result is a silent wrong value in a cost model.

The text fields have a further weakness. Their setters are written as value => Node.Name = value, and Node there is the component's parameter, read when the setter runs and not when the field is built. The numeric setters close over a local such as acquire and do not share that flaw. So even a callback left over from the previous row would write a name, material, task or unit to whatever node is current by then.

This shows why neither half of the cure is enough alone. Capturing the node in a local does not help while the component is reused, because the captured setter is itself replaced by the next row's. Keying the component does not help the text fields while their setters look up Node late, since a callback from the outgoing field would still resolve to the incoming row. I need both the component identity and the write target to follow the same node.

I therefore give both helpers the owning node as an argument, with a getter and a setter that receive it. The helper reads the displayed value from that owner, uses the owner as the key, and passes the owner to the setter when an edit arrives. A call site can then no longer show one node, key on a second and write to a third, because it names the node just once.

A smaller alternative would be a single key on the stack around the fields. It would reset everything when the row changes, but it would leave the late lookup in the text setters, and it would key the acquisition, maintenance, restoration and cleaning fields on the row although they write to other nodes. Keying per field matches what each field really edits, also if one of those nodes is replaced while the row stays the same.

Duplicate keys are a possible worry, since Name, Material, Task and Units all use the same Node, and sibling components with equal keys make Blazor throw. Each field sits alone in its own region, though, and keys are compared only among the frames of that region. So four fields sharing a row as key do not collide, and the caller's sequence numbers go on distinguishing them.

Ordinary typing must not suffer. A setter changes a property on the existing node object, so the re-render that follows each change sees the same owner and keeps the same field, with its focus. This relies on LcNode comparing by identity, which is probably so but worth checking: a value-based Equals would make the key shift with each edit. If a parent rebuilt the model after every change, the fields would be recreated too, and that also deserves a look.

What users will notice is limited. Moving to another row gives fresh fields, without the old focus or unfinished text. Rows of the kind described above lose their lifetime and unit price entries, and since the header comment says the same properties feed both the fields and the read-only table, that applies in both modes. The labels, the sequence numbers and the value types of the fields stay as they are. The null checks around the optional nodes also stay, so an owner is never null for those fields.

A component test should pin down three things. A row with only an LcMaintain or LcRestore child offers no lifetime or unit price, while one with a plain first child still does. After Node is swapped, the field instances differ from the earlier ones, and invoking the ValueChanged callback kept from the first row changes the first row and leaves the second untouched. Finally, an edit without a swap keeps the same field instance, so that the key does not cost the user the focus in the middle of a form.

@@ -4,8 +4,10 @@
  * variant and attributes. For LcRow nodes only, it then adds either input fields (BuildEditFields)
  * or a read-only table (BuildReadOnlyRows), followed by any module entries, and it ends with an
  * InformationSection. The Acquire, Maintain, Restore and Cleaning properties locate the nodes
- * whose values those fields and rows show. The helper methods wrap their output in regions so
- * their own sequence numbers can restart at zero.
+ * whose values those fields and rows show. Every input field belongs to exactly one of these nodes:
+ * it is keyed on that node and writes only to it, so selecting another node never reuses a field.
+ * The helper methods wrap their output in regions so their own sequence numbers can restart at
+ * zero.
  */
 using LcModel;
 using Microsoft.AspNetCore.Components;
@@ -31,10 +33,15 @@
 
     /// <summary>
     /// Looks for an LcAcquire descendant first; failing that, it falls back to the first child. If
-    /// that child is an LcCleaning, or there is no first child (the var arm also matches null), the
-    /// result is null.
-    /// </summary>
-    private LcNode Acquire => Node?.GetDecendantOfType<LcAcquire>() ?? (Node?.FirstChild switch { LcCleaning => null, var centerpiece => centerpiece });
+    /// that child is an LcCleaning, LcMaintain or LcRestore, its lifetime and unit price are its own
+    /// and not those of an acquisition, so the result is null. It is also null when there is no
+    /// first child (the var arm also matches null).
+    /// </summary>
+    private LcNode Acquire => Node?.GetDecendantOfType<LcAcquire>() ?? (Node?.FirstChild switch
+    {
+        LcCleaning or LcMaintain or LcRestore => null,
+        var centerpiece => centerpiece
+    });
     private LcNode Maintain => Node?.GetDecendantOfType<LcMaintain>();
     private LcNode Restore => Node?.GetDecendantOfType<LcRestore>();
     private LcNode Cleaning => Node?.GetDecendantOfType<LcCleaning>();
@@ -119,36 +126,37 @@
 
     private void BuildEditFields(RenderTreeBuilder builder)
     {
-        // Each setter writes straight into the node; the callbacks built in AddTextField make the
+        // Each setter writes straight into the node it is handed, which is the node passed here and
+        // not whatever Node is when the edit arrives. The callbacks built in AddTextField make the
         // panel re-render after every change.
-        AddTextField(builder, 0, localizer["Name"], Node.Name, value => Node.Name = value);
-        AddTextField(builder, 1, localizer["Material"], Node.Material, value => Node.Material = value);
-        AddTextField(builder, 2, localizer["Task"], Node.Task, value => Node.Task = value);
-        AddTextField(builder, 3, localizer["Units"], Node.Units, value => Node.Units = value);
+        AddTextField(builder, 0, localizer["Name"], Node, n => n.Name, (n, v) => n.Name = v);
+        AddTextField(builder, 1, localizer["Material"], Node, n => n.Material, (n, v) => n.Material = v);
+        AddTextField(builder, 2, localizer["Task"], Node, n => n.Task, (n, v) => n.Task = v);
+        AddTextField(builder, 3, localizer["Units"], Node, n => n.Units, (n, v) => n.Units = v);
 
         // The node is read into a local once, because the property repeats the descendant search
-        // on every access and the setter lambdas must capture this same node.
+        // on every access and both fields must belong to this same node.
         var acquire = Acquire;
         if (acquire != null)
         {
-            // The type argument fixes both MudNumericField<T> and the setter's parameter type, so
-            // it must match the node property's type.
-            AddNumericField<int?>(builder, 4, localizer["Lifetime"], acquire.Lifetime, value => acquire.Lifetime = value);
-            AddNumericField<decimal?>(builder, 5, localizer["UnitPrice"], acquire.Unitprice, value => acquire.Unitprice = value);
+            // The type argument fixes MudNumericField<T>, the getter's result and the setter's
+            // value type, so it must match the node property's type.
+            AddNumericField<int?>(builder, 4, localizer["Lifetime"], acquire, n => n.Lifetime, (n, v) => n.Lifetime = v);
+            AddNumericField<decimal?>(builder, 5, localizer["UnitPrice"], acquire, n => n.Unitprice, (n, v) => n.Unitprice = v);
         }
 
         var maintain = Maintain;
         if (maintain != null)
         {
-            AddNumericField<decimal?>(builder, 6, MaintenancePercentLabel, maintain.Maintenance, value => maintain.Maintenance = value);
-            AddNumericField<int?>(builder, 7, localizer["maintenanceinterval"], maintain.MaintenanceInterval, value => maintain.MaintenanceInterval = value);
+            AddNumericField<decimal?>(builder, 6, MaintenancePercentLabel, maintain, n => n.Maintenance, (n, v) => n.Maintenance = v);
+            AddNumericField<int?>(builder, 7, localizer["maintenanceinterval"], maintain, n => n.MaintenanceInterval, (n, v) => n.MaintenanceInterval = v);
         }
 
         var restore = Restore;
         if (restore != null)
         {
-            AddNumericField<decimal?>(builder, 8, RestorePercentLabel, restore.Restore, value => restore.Restore = value);
-            AddNumericField<int?>(builder, 9, localizer["RestoreInterval"], restore.RestoreInterval, value => restore.RestoreInterval = value);
+            AddNumericField<decimal?>(builder, 8, RestorePercentLabel, restore, n => n.Restore, (n, v) => n.Restore = v);
+            AddNumericField<int?>(builder, 9, localizer["RestoreInterval"], restore, n => n.RestoreInterval, (n, v) => n.RestoreInterval = v);
         }
 
         var cleaning = Cleaning;
@@ -156,7 +164,7 @@
         {
             // Cleaning contributes only a frequency field, which takes sequence 10, the last slot
             // in this builder.
-            AddNumericField<decimal?>(builder, 10, localizer["Frequency"], cleaning.Frequency, value => cleaning.Frequency = value);
+            AddNumericField<decimal?>(builder, 10, localizer["Frequency"], cleaning, n => n.Frequency, (n, v) => n.Frequency = v);
         }
     }
 
@@ -214,35 +222,53 @@
         builder.CloseRegion();
     }
 
-    private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
+    /// <summary>
+    /// Emits a text field that belongs to <paramref name="owner"/>: the shown value is read from
+    /// that node, edits are written to it, and the field is discarded once another node takes its
+    /// place.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string label, LcNode owner,
+        Func<LcNode, string> getValue, Action<LcNode, string> setValue)
     {
         // The region gives this field its own sequence space, so every call reuses 0–5 internally
         // while the caller's sequence keeps the fields distinct.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTextField<string>>(0);
+        // Without the key the same component instance would serve the next node as well and take
+        // its unfinished text along. The region holds only this field, so fields that share an
+        // owner do not clash.
+        builder.SetKey(owner);
         builder.AddComponentParameter(1, "Label", label);
         builder.AddComponentParameter(2, "Variant", Variant.Outlined);
         builder.AddComponentParameter(3, "Margin", Margin.Dense);
-        builder.AddComponentParameter(4, "Value", value);
+        builder.AddComponentParameter(4, "Value", getValue(owner));
         // Created with this component as receiver, so after setValue runs the panel re-renders and
         // shows the updated node values.
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-        builder.CloseComponent();
-        builder.CloseRegion();
-    }
-
-    private void AddNumericField<T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> setValue)
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => setValue(owner, value)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits a numeric field that belongs to <paramref name="owner"/> in the same way as the text
+    /// fields do.
+    /// </summary>
+    private void AddNumericField<T>(RenderTreeBuilder builder, int sequence, string label, LcNode owner,
+        Func<LcNode, T> getValue, Action<LcNode, T> setValue)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudNumericField<T>>(0);
+        // Keyed for the same reason as in AddTextField; here a conversion error would also be
+        // carried over to the next node.
+        builder.SetKey(owner);
         builder.AddComponentParameter(1, "Label", label);
         builder.AddComponentParameter(2, "Variant", Variant.Outlined);
         builder.AddComponentParameter(3, "Margin", Margin.Dense);
         builder.AddComponentParameter(4, "HideSpinButtons", true);
-        // Value and ValueChanged form a manual two-way binding: the field shows the value captured
-        // at render time and reports edits through setValue.
-        builder.AddComponentParameter(5, "Value", value);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
+        // Value and ValueChanged form a manual two-way binding: the field shows the value read from
+        // the owner at render time and reports edits to that same owner through setValue.
+        builder.AddComponentParameter(5, "Value", getValue(owner));
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<T>(this, value => setValue(owner, value)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
